The listener loop decides whether a heartbeat is for us with two long compound conditions buried deep in nested ifs. One mixes the "all" wildcard with the instance match, the other mixes the cluster switch with null checks and the hash comparison. Around them are null checks on split results that can never be null, and a separator handling that differs from one split to the next. Make the accept rules readable on their own and drop the dead checks, so the filter can be reviewed and changed safely. Which heartbeats reach the callback, and with what values, must stay exactly the same.

The receive loop splits each datagram on '#', trims the instance field, and then makes two accept decisions before it calls OnHeartbeat. The first asks whether the sender's instance is one we care about, the second whether its cluster hash is ours. Both are policy, yet both are written as single-line compound conditions in the middle of parsing code, each with a comment above it that has to spell out in prose what the operators mean. That is the awkwardness I want to remove.

The instance condition is a chain of three alternatives: instanceName has no content, instanceName equals "all", or ihost equals instanceName, the last two ignoring case. The cluster condition is !useCluster, or else a non-null clusterhash, a non-null clusterName and a case-insensitive match. Each is really a short rule with an "accept everything" case followed by a comparison. I give each rule its own private method, AcceptsInstance and AcceptsCluster, with an early return for the permissive case. The loop then reads as a question with a name, and the explanatory comments move next to the branch they describe.

The order of evaluation inside those rules matters, so I keep it. StringUtil.HasContent(instanceName) has to be asked before instanceName.Equals is called, because instanceName may be null. The comparison stays as ihost.Equals(instanceName, ...) and is not turned round, so a null ihost, if the trim could ever produce one, fails in the same way it does now. In the cluster rule I keep both null checks: a null hash is how a heartbeat without cluster fields is represented, and a null clusterName must reject rather than throw.

The smaller clutter is in the splitting. string.Split never returns null, so data != null and dt != null are always true and only suggest a case that does not exist. The length checks are the real guards, and they stay as they are: more than two fields for the message, more than one part for the host. Likewise the sep and sep2 arrays are declared before the loop, away from their only use, while the domain list is already split with a plain ',' literal. Passing '#' and ':' directly makes all three splits look the same and tells the reader at the call what is being separated.

Doing that creates a small array per call where sep and sep2 were created once for the whole loop. I accept this. Every iteration already allocates a 4096-byte buffer and a decoded string, so one or two one-element arrays do not register. Static fields for the separators would avoid it, but they would put the character even further from the split that uses it, which is the thing I am trying to fix.

The cluster block also holds domainList only to split it a few lines later. I split data[4] straight into domains. This puts the split before the two int.Parse calls instead of after them, which is harmless: splitting a non-null string on a comma cannot throw, and if either number is malformed the parse still throws before the callback is reached, so the domains value is simply discarded.

Take instanceName "Prod" and useCluster false, with a message whose instance field is "prod" and whose third field is "nodeA:5400". Under the present lines HasContent is true, "Prod" is not "all", and "prod" equals "Prod" ignoring case, so the message goes on; dt has two parts, clusterhash stays null, and !useCluster lets it through with a null hash. Under the new lines AcceptsInstance falls past its early return and gives true from the same comparison, and AcceptsCluster(null) returns true at once because useCluster is false. The callback gets the same arguments.

Now take useCluster true and clusterName "blue". A seven-field message with hash "BLUE", hosts "a,b" and sizes 2 and 1 yields domains of "a" and "b" and passes the comparison, before and after. The same sender with only three fields never enters the cluster block, so clusterhash is null. The present condition fails at clusterhash != null, and AcceptsCluster gets past its first test and returns false at the same check. Both versions drop it.

I considered pulling the whole message handling out into its own method, which would also flatten the nesting. It would move far more code, including the error paths, for a gain that is mostly indentation, and it would make it harder to confirm that nothing changed. Naming the two decisions gives most of the readability. I also leave the prefix check inline, since it is one simple comparison and depends on no configuration.

A test should pin the accept table through the callback: instanceName null, "all" in mixed case, a match differing only in case, and a mismatch; then, with UseCluster on, a matching hash, a different hash, a missing hash and a null clusterName. With UseCluster off, a message carrying cluster fields should still arrive with a null hash and zero sizes, provided those locals start out that way, which they probably do but is worth checking. The new methods are private, so no caller has anything to adapt.

@@ -112,8 +112,6 @@
                 // catch logs it and the thread ends without listening.
                 IPEndPoint endp = new IPEndPoint(IPAddress.Parse(TCPUtil.GetDefaultHost()), udpPort);
                 soUdp.Bind(endp);
-                char[] sep = new char[] { '#' };
-                char[] sep2 = new char[] { ':' };
                 while (listening)
                 {
                     Byte[] buffer = new Byte[4096];
@@ -127,22 +125,20 @@
                     {
                     if (cb != null)
                     {
-                        var data = strBuff.Split(sep);
+                        var data = strBuff.Split('#');
                         // A heartbeat needs at least the prefix, the instance and host:port;
                         // shorter or foreign messages are ignored without logging.
-                        if (data != null && data.Length > 2)
+                        if (data.Length > 2)
                         {                            
                             if (data[0].Equals("welronix", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 // welronix#instance#host:port[#cluster_hash#host_hashes#cluster_size#host_size]
                                 var ihost = StringUtil.Trim(data[1], '\0');
-                                // A null or empty instanceName, or "all", accepts every sender;
-                                // otherwise the sender's instance must match it, ignoring case.
-                                if (!StringUtil.HasContent(instanceName) || instanceName.Equals("all", StringComparison.CurrentCultureIgnoreCase) || ihost.Equals(instanceName, StringComparison.CurrentCultureIgnoreCase))
+                                if (AcceptsInstance(ihost))
                                 {
-                                    var dt = data[2].Split(sep2); // ip:port
-
-                                    if (dt != null && dt.Length > 1)
+                                    var dt = data[2].Split(':'); // ip:port
+
+                                    if (dt.Length > 1)
                                     {
                                         var theip = dt[0];
                                         // A non-numeric port throws into the inner catch, which
@@ -158,17 +154,12 @@
                                         if (useCluster && data.Length > 6 && StringUtil.HasContent(data[3]))
                                         {
                                             clusterhash = data[3];
-                                            var domainList = data[4];
+                                            domains = data[4].Split(',');
                                             clustersize = int.Parse(data[5]);
                                             hostsize = int.Parse(data[6]);
-
-                                            domains = domainList.Split(',');
                                         }
 
-                                        // With UseCluster on, a heartbeat lacking cluster fields
-                                        // keeps a null hash and is dropped; with it off, every
-                                        // heartbeat that passed the instance filter is forwarded.
-                                        if (!useCluster || ((clusterhash != null && clusterName != null && clusterName.Equals(clusterhash, StringComparison.CurrentCultureIgnoreCase))))
+                                        if (AcceptsCluster(clusterhash))
                                         {
                                             cb.OnHeartbeat(clusterhash, ihost, theip, theport, domains, clustersize, hostsize);
                                         }
@@ -205,6 +196,34 @@
             if (log != null) log.Info("ConnectionHandler.Listen", "Listener terminated");
         }
 
+        /// <summary>
+        /// True if heartbeats sent by the given instance pass the instance filter.
+        /// </summary>
+        private bool AcceptsInstance(string ihost)
+        {
+            // A null or empty instanceName, or "all", accepts every sender.
+            if (!StringUtil.HasContent(instanceName) || instanceName.Equals("all", StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            // Otherwise the sender's instance must match it, ignoring case.
+            return ihost.Equals(instanceName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a heartbeat with the given cluster hash passes the cluster filter.
+        /// The hash is null when the heartbeat has no cluster fields.
+        /// </summary>
+        private bool AcceptsCluster(string clusterhash)
+        {
+            // With UseCluster off, every heartbeat that passed the instance filter is forwarded.
+            if (!useCluster)
+                return true;
+
+            // With it on, a heartbeat lacking cluster fields keeps a null hash and is dropped.
+            return clusterhash != null && clusterName != null
+                && clusterName.Equals(clusterhash, StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// Whether or not heartbeats must match the cluster name.
